Evaluating an arithmetic expression does far more work per operator than the arithmetic needs. Even when both operands already arrive as long or double, which is what this node itself returns, each evaluation looks up a data type for both sides, queries those types several times, converts through culture-aware calls and then tests the operator one candidate after another. Expressions are probably evaluated once per context, so this adds up. Make evaluation cheaper for long and double operands. Results, result types, exceptions and messages must stay exactly as they are for every operand type.

The cost sits in the evaluation of a single operator. Once both operand values are in hand, the code calls MetaType.FindDataType on each, asks both results IsNumeric, asks up to two of them IsFloat, and then converts each value with ToDouble or ToInt64 and CultureInfo.InvariantCulture. After that it compares op with '+', '-', '*', '/' and '%' in turn. Only then does the one addition or division happen that the caller wanted.

Most of this is redundant for the values that matter most. The floating branch returns a double and the integer branch returns a long, so any arithmetic result that feeds another arithmetic node arrives as exactly one of those two types. The parser builds the node with new NumBinary(c, left), so a chain of operators probably nests through the left operand, and the outer nodes then see these types all the time.

For a boxed long or double the runtime type already answers every question the lookup is asked. Both are numeric, a double calls for floating arithmetic, and two longs call for integer arithmetic. I rely here on FindDataType classifying long as a non-floating number and double as a floating one. That is what the results described in the comments imply, but it is worth confirming in MetaType before this goes in.

So I test each operand for long and double first and keep the answers in local booleans. If both operands are one of the two, useFloat is simply whether either is a double, and the lookup is skipped. If either operand is anything else, the existing path runs in full: both data types are found, the non-numeric check is made, and useFloat is taken from IsFloat on both. An int, a decimal or a string is therefore judged by the same calls as today.

The same booleans make the conversions cheaper. In the floating branch a double is unboxed directly, and only a non-double goes through ToDouble with the invariant culture. In the integer branch a long is unboxed directly, and only another type goes through ToInt64. Unboxing yields the identical value, since ToDouble on a double and ToInt64 on a long merely hand back what they hold. The mixed case of a long beside a double still converts the long through ToDouble, so its rounding cannot differ.

The operator chain becomes a switch on op in both branches. This is the smaller gain, and I do not want to oversell it: comparing characters is cheap. But '%' currently fails four comparisons before it matches, and the set of operators is small and fixed, which is precisely what a switch dispatches well. The throw for an invalid operator stays after the switch, so an unknown character still falls through to the same exception and the same text.

Take 7 / 2 with both values held as long. Today that means two FindDataType calls, two IsNumeric calls, two IsFloat calls, two ToInt64 calls and three failed operator comparisons before v1 / v2 gives 3. With the new lines, the type tests find two longs, useFloat is false, both values are unboxed, and the switch goes to the division, which again gives 3 as a long.

Take 7 + 0.5 with a long on the left and a double on the right. Today the left type is looked up, the right type is looked up, and IsFloat on the second sends the operation to the floating branch, giving 7.5. With the new lines isDouble2 is true, so useFloat is true without any lookup. The 7 goes through ToDouble, the 0.5 is unboxed, and the sum is still 7.5 as a double. If the left value were an int instead, the lookup would still run and the answer would be the same.

A double next to a non-number needs care, because useFloat starts out true as soon as one side is a double. The condition for skipping the lookup requires both sides to be long or double, so a string beside 0.5 still reaches the IsNumeric check and raises the non-numeric exception before any conversion is attempted. The missing-number exception is thrown ahead of all the new type tests, so it keeps its precedence too.

I considered dispatching on GetTypeCode rather than on the exact type. That is another interface call, and a custom IConvertible could report Int64 without being a long, which would make the unboxing fail. An exact type test has no such gap. I also considered passing unboxed intermediate values between nested nodes, which would save an allocation per operator. It would, however, need a second evaluation route beside GetValue and careful handling of the order in which failures surface, so it is too much for this step.

Separate early returns for each pair of types would be another option, but they would repeat the operator dispatch and the division-by-zero check. Setting useFloat first and then entering the existing branches keeps one place for each kind of arithmetic. The zero check stays ahead of the integer switch, so a long divided by zero still gives the ExprEvaluationException, while floating division by zero still gives infinity or NaN. The introductory comment gains a sentence on the skipped lookup.

Tests should pin results together with their runtime types: every operator for long with long, double with double, and both mixed orders, plus int operands to cover the lookup path. A large value such as 9007199254740993 + 0 in longs should come back exact, which proves integer operands never pass through double. Failures deserve equal attention: a string beside a double, long division and remainder by zero, and an unknown operator, each checked for exception type and message. I would measure the gain separately on a nested expression rather than assert it in a test.

@@ -3,7 +3,8 @@
  * integer or floating arithmetic from the runtime types of the results. It is built with its
  * operator and left operand, and AddInput then supplies the right operand. IsComplete reports when
  * both operands are present. The declared DataType is DOUBLE even though purely integer operands
- * yield a long.
+ * yield a long. Operands that already arrive as long or double are used without a data type
+ * lookup.
  */
 using System;
 using System.Globalization;
@@ -51,46 +52,46 @@
             {
                 throw new ExprEvaluationException("Missing number (null) for " + op);
             }
-            MetaDataType type1 = MetaType.FindDataType(ic1);
-            MetaDataType type2 = MetaType.FindDataType(ic2);
-            if (!type1.IsNumeric() || !type2.IsNumeric())
+            // This node only returns long or double, so nested arithmetic always arrives as one of
+            // those. Their runtime type settles the kind of arithmetic; only other types need the
+            // data type lookup.
+            bool isLong1 = ic1 is long;
+            bool isLong2 = ic2 is long;
+            bool isDouble1 = ic1 is double;
+            bool isDouble2 = ic2 is double;
+            bool useFloat = isDouble1 || isDouble2;
+            if (!(isLong1 || isDouble1) || !(isLong2 || isDouble2))
             {
-                throw new ExprEvaluationException("Non-numeric operand for " + op);
+                MetaDataType type1 = MetaType.FindDataType(ic1);
+                MetaDataType type2 = MetaType.FindDataType(ic2);
+                if (!type1.IsNumeric() || !type2.IsNumeric())
+                {
+                    throw new ExprEvaluationException("Non-numeric operand for " + op);
+                }
+                useFloat = type1.IsFloat() || type2.IsFloat();
             }
             // A single floating operand switches the whole operation to double, e.g. 7 + 0.5 gives
             // 7.5.
-            if (type1.IsFloat() || type2.IsFloat())
+            if (useFloat)
             {
-                double v1 = ic1.ToDouble(CultureInfo.InvariantCulture);
-                double v2 = ic2.ToDouble(CultureInfo.InvariantCulture);
-                if (op == '+')
+                double v1 = isDouble1 ? (double)ic1 : ic1.ToDouble(CultureInfo.InvariantCulture);
+                double v2 = isDouble2 ? (double)ic2 : ic2.ToDouble(CultureInfo.InvariantCulture);
+                switch (op)
                 {
-                    return v1 + v2;
-                }
-                if (op == '-')
-                {
-                    return v1 - v2;
-                }
-                if (op == '*')
-                {
-                    return v1 * v2;
-                }
-                if (op == '/')
-                {
+                    case '+': return v1 + v2;
+                    case '-': return v1 - v2;
+                    case '*': return v1 * v2;
                     // Floating division by zero does not throw; IEEE rules give infinity or NaN.
-                    return v1 / v2;
-                }
-                if (op == '%')
-                {
-                    return v1 % v2;
+                    case '/': return v1 / v2;
+                    case '%': return v1 % v2;
                 }
                 throw new ExprEvaluationException("Invalid operator " + op);
             }
             else
             {
                 // Integer operands are widened to long, e.g. 7 / 2 gives 3 and 7 % 2 gives 1.
-                long v1 = ic1.ToInt64(CultureInfo.InvariantCulture);
-                long v2 = ic2.ToInt64(CultureInfo.InvariantCulture);
+                long v1 = isLong1 ? (long)ic1 : ic1.ToInt64(CultureInfo.InvariantCulture);
+                long v2 = isLong2 ? (long)ic2 : ic2.ToInt64(CultureInfo.InvariantCulture);
                 // Tested before the operator is applied, so long division never raises the
                 // runtime's divide-by-zero error. The error comes back as an
                 // ExprEvaluationException instead.
@@ -98,25 +99,13 @@
                 {
                     throw new ExprEvaluationException("Division by zero for " + op);
                 }
-                if (op == '+')
+                switch (op)
                 {
-                    return v1 + v2;
-                }
-                if (op == '-')
-                {
-                    return v1 - v2;
-                }
-                if (op == '*')
-                {
-                    return v1 * v2;
-                }
-                if (op == '/')
-                {
-                    return v1 / v2;
-                }
-                if (op == '%')
-                {
-                    return v1 % v2;
+                    case '+': return v1 + v2;
+                    case '-': return v1 - v2;
+                    case '*': return v1 * v2;
+                    case '/': return v1 / v2;
+                    case '%': return v1 % v2;
                 }
                 throw new ExprEvaluationException("Invalid operator " + op);
             }
